The main view tests cover only a narrow slice of what the view shows. The status icon is checked only for a few fixed samples, and the second module is never seen yellow or red at install. A violation is followed only one way: nothing checks that the tab goes back to green once it clears. The config menu could send extra messages without any test failing. Reopening the axis range screen after Back is not covered. The setup for rewriting the controller file is copied into each test and can silently do nothing. Close these gaps.

The tests drive the view through the Pendant helper and rewrite the controller file to change what the view reads. Today they check a small set of states. At install, module 1 is yellow and module 2 is green. One test turns module 1 red by marking an axis range violated. One test cuts off module 2's status so it goes gray. One test writes a tool position violation on module 2 and waits for red. Every rule the view applies to module 2's flags other than all zero is checked only through that last path, and only for the tool position violated case.

The setup that rewrites the controller file has a weakness. CurrentViolationTurnsTheTabRedOverActive and the violation test both build the controller text with String.Replace on the sample. If the searched text is missing from the sample, Replace returns the sample unchanged. The test then runs against an untouched controller, and its assertions may pass or fail for the wrong reason. The gray test handles the same risk only with a comment: a missing marker makes Substring throw, which is not a clear failure. I want each of these texts to be checked where it is used, so a failure says what is wrong.

To start, I am adding two small helpers next to Tabs. WithModule2 asserts that the sample contains module 2's closing flags, "toolPositionActive=\"0\" toolPositionViolated=\"0\" axisRangeActive=\"0\" axisRangeViolated=\"0\"/>". It then swaps in the replacement. The violation test already searches for exactly that text, so I keep it in one constant, Module2Flags. CutBefore finds a marker in the sample, asserts the index is not negative with a message that names the marker, and returns the cut text closed with "</Controller>". This is the same expression the gray test writes by hand.

The third helper is WriteThroughMotorsCycle. The violation test writes a motors-off copy, pumps for 3200 ms to get past the three-second status cache, and then writes the motors-on copy. A test that clears a violation needs the same steps, so they move into one method. The comment that explains the wait moves with them. The violation test keeps the 5000 ms limits on its two Pump checks, and I keep its LastViolation element unchanged.

With WithModule2 in place, a Theory can cover module 2's flags at install. Tool position active alone should give yellow (1). Tool position active and violated should give red (2). Axis range active alone should give 1. Axis range active and violated should give 2. Each case also checks that module 1 stays yellow, so a change on one module cannot leak into the other. Here is one case. With "1","1","0","0" the controller text reads toolPositionActive="1" toolPositionViolated="1" axisRangeActive="0" axisRangeViolated="0"/>, and the expected index is 2. Module 2's flags hold a single value, unlike module 1's "0 0", so I write single values.

The return path is new. AClearedViolationTurnsTheTabGreenAgain opens on the sample and writes the violated flags through the motors cycle. It waits for red, as the existing test does. It then writes the plain sample through the motors cycle again and expects index 0. Module 2 is green in the sample at install, so green is the right target once the flags are back to zero. I do not assert anything about the last-violation button after clearing. The view may keep showing a remembered violation, and nothing here shows which behavior is intended. Module 1's yellow is checked again at the end.

In the violation test I add one more check after red: module 1's tab still shows 1. Before and after, for module 2 the test expects the button to go from disabled to enabled and the tab to show 2. Now it also expects module 1 to be unaffected.

The first test switches to module 2 and sees the last-violation button go disabled, but it never switches back. A view that disabled the button once and never enabled it again would pass. I add a switch back to index 0, pumped, expecting the button enabled again. I also check the second tab's caption, "Drive module 2", to match the check already made on the first.

The config menu test records the last message it receives. If the click sent "SHOW_SCCP" and then a second message, the later message would overwrite sent, and the Receiver checks would fail on an unrelated value. If the click sent the right message after a wrong one, the test would pass. Counting the messages while the listener is attached pins this down: exactly one message is sent, then its receiver, command and data are checked. I update the comment about a null sent, because the count now fails first.

The activation test checks that Back removes the screen from the host, but never that the screen was in the host while open. I add that check right after reading _frmAxisRange. After Back, I call Deactivate and Activate with no screen open. If the view still held a reference to the disposed screen and touched its timer, that would surface here. The test then clicks _btnSAR again and expects a new ViewAxisRange that is not the disposed one. It must be in the host's controls, and its _timUpdateJointRange must be enabled. This uses only the fields and controls the test already reads.

In CurrentViolationTurnsTheTabRedOverActive I pull the replaced text into a local and assert it differs from SampleController. Otherwise a sample whose module 1 no longer reads "axisRangeViolated=\"0 0\"" would pass as yellow-only and fail with a confusing message. The assertion on image 2 stays.

The gray test now uses CutBefore with the same marker, "  <DriveModule id=\"2\">". Its comment no longer needs to explain the Substring exception. A new test, ControllerWithoutModuleStatusLeavesEveryTabGray, cuts before "  <DriveModule id=\"1\">". This probably leaves no module status at all. The configuration still names both modules, so both tabs should be built with index 3. If that marker is not in the sample, CutBefore fails with a message naming it instead of passing silently.

I considered adding checks for the safe zone and last-violation buttons in the missing-configuration cases. The only existing statement is that the safe zone button is disabled, and I would be guessing at the rest, so I leave those tests as they are. I also avoid reaching for other private fields of the view, because a wrong name would only fail at run time. Every test still runs through Run on its own STA thread, and each new Pump uses the same pattern and limits as the existing ones.

@@ -21,6 +21,44 @@
         /// </summary>
         private static TabControl Tabs(Pendant p) { return Get<TabControl>(p.View, "_tabControl"); }
 
+        /// <summary>
+        /// The status flags of drive module 2 in the sample controller file, closing its element.
+        /// </summary>
+        private const string Module2Flags =
+            "toolPositionActive=\"0\" toolPositionViolated=\"0\" axisRangeActive=\"0\" axisRangeViolated=\"0\"/>";
+
+        /// <summary>
+        /// The sample controller file with module 2's status flags replaced. The sample must hold
+        /// the flags text, or Replace would quietly return it unchanged.
+        /// </summary>
+        private static string WithModule2(string replacement)
+        {
+            Assert.Contains(Module2Flags, SampleController);
+            return SampleController.Replace(Module2Flags, replacement);
+        }
+
+        /// <summary>
+        /// The sample controller file cut before the given drive module element, with the root
+        /// element closed again. The marker must be found, or Substring would throw.
+        /// </summary>
+        private static string CutBefore(string marker)
+        {
+            int cut = SampleController.IndexOf(marker);
+            Assert.True(cut >= 0, "Marker not in the sample controller file: " + marker);
+            return SampleController.Substring(0, cut) + "</Controller>";
+        }
+
+        /// <summary>
+        /// Writes a motors-off copy of the controller file first and the motors-on copy only after
+        /// a wait that outlasts the three-second status cache, so the next read sees fresh data.
+        /// </summary>
+        private static void WriteThroughMotorsCycle(Pendant p, string controller)
+        {
+            p.WriteController(controller.Replace("state=\"MotorsOn\"", "state=\"MotorsOff\""));
+            Pump(() => false, 3200);   // past the status cache
+            p.WriteController(controller);
+        }
+
         [Fact]
         public void InstallShowsATabPerDriveModuleWithItsStatusIconAndButtons()
         {
@@ -31,6 +69,7 @@
                     TabControl tabs = Tabs(p);
                     Assert.Equal(2, tabs.TabPages.Count);
                     Assert.Equal("Drive module 1", tabs.TabPages[0].Text);
+                    Assert.Equal("Drive module 2", tabs.TabPages[1].Text);
                     Assert.Equal(1, tabs.TabPages[0].ImageIndex);   // yellow: a supervision is active
                     Assert.Equal(0, tabs.TabPages[1].ImageIndex);   // green
                     Assert.True(Get<Button>(p.View, "_btnLastViolation").Enabled);
@@ -41,6 +80,10 @@
                     // goes disabled for module 2.
                     tabs.SelectedIndex = 1;
                     Assert.True(Pump(() => !Get<Button>(p.View, "_btnLastViolation").Enabled));
+
+                    // Going back to module 1 enables it again.
+                    tabs.SelectedIndex = 0;
+                    Assert.True(Pump(() => Get<Button>(p.View, "_btnLastViolation").Enabled));
                 }
             });
         }
@@ -58,21 +101,36 @@
                     Assert.True(Pump(() => !Get<Button>(p.View, "_btnLastViolation").Enabled));
 
                     // Module 2's supervision 1 is violated; the robot stops and the motors come on again.
-                    string violated = SampleController.Replace(
-                        "toolPositionActive=\"0\" toolPositionViolated=\"0\" axisRangeActive=\"0\" axisRangeViolated=\"0\"/>",
+                    string violated = WithModule2(
                         "toolPositionActive=\"1\" toolPositionViolated=\"1\" axisRangeActive=\"0\" axisRangeViolated=\"0\"/>" +
                         "<LastViolation type=\"ToolPosition\" supervisionId=\"1\" toolId=\"1\" ssv=\"0\" tcp=\"4000 0 500\" " +
                         "flange=\"4000 0 620\" flangeOrientation=\"0 1 0 0\" axes=\"0 0 0 0 0 0 0 0 0\"/>");
-                    // The motors-off copy is written first and the motors-on copy only after the
-                    // wait, which outlasts the three-second status cache, so the next read sees
-                    // fresh data.
-                    p.WriteController(violated.Replace("state=\"MotorsOn\"", "state=\"MotorsOff\""));
-                    Pump(() => false, 3200);   // past the status cache
-                    p.WriteController(violated);
+                    WriteThroughMotorsCycle(p, violated);
                     // The longer 5000 ms limit leaves room for the cache expiry and the poll that
                     // follow.
                     Assert.True(Pump(() => Get<Button>(p.View, "_btnLastViolation").Enabled, 5000));
                     Assert.True(Pump(() => Tabs(p).TabPages[1].ImageIndex == 2, 5000));   // red
+                    // Module 1 keeps its yellow; module 2's violation does not reach it.
+                    Assert.Equal(1, Tabs(p).TabPages[0].ImageIndex);
+                }
+            });
+        }
+
+        [Fact]
+        public void AClearedViolationTurnsTheTabGreenAgain()
+        {
+            Run(() =>
+            {
+                using (Pendant p = OnSample())
+                {
+                    WriteThroughMotorsCycle(p, WithModule2(
+                        "toolPositionActive=\"1\" toolPositionViolated=\"1\" axisRangeActive=\"0\" axisRangeViolated=\"0\"/>"));
+                    Assert.True(Pump(() => Tabs(p).TabPages[1].ImageIndex == 2, 5000));   // red
+
+                    // The plain sample has module 2 idle again, so its tab falls back to green.
+                    WriteThroughMotorsCycle(p, SampleController);
+                    Assert.True(Pump(() => Tabs(p).TabPages[1].ImageIndex == 0, 5000));   // green
+                    Assert.Equal(1, Tabs(p).TabPages[0].ImageIndex);
                 }
             });
         }
@@ -84,14 +142,16 @@
             {
                 using (Pendant p = OnSample())
                 {
-                    // The listener is attached only around the click so no other message
-                    // overwrites it; if nothing is sent, sent stays null and reading Receiver
-                    // throws.
+                    // The listener is attached only around the click and counts what it
+                    // receives, so a click that sends nothing, or more than the one message,
+                    // fails on the count.
                     TafReflectionMessage sent = null;
-                    System.Action<TafReflectionMessage> listen = m => sent = m;
+                    int count = 0;
+                    System.Action<TafReflectionMessage> listen = m => { sent = m; count++; };
                     TafReflector.MessageSent += listen;
                     Click(p.View, "_mnuConfig");
                     TafReflector.MessageSent -= listen;
+                    Assert.Equal(1, count);
                     Assert.Equal("CONTROL_PANEL", sent.Receiver);
                     Assert.Equal("SHOW_SCCP", sent.Command);
                     Assert.Equal("SSC_TAB", sent.Data);
@@ -110,6 +170,7 @@
                     // host's activation state.
                     Click(p.View, "_btnSAR");
                     ViewAxisRange range = Get<ViewAxisRange>(p.View, "_frmAxisRange");
+                    Assert.True(p.Host.Controls.Contains(range));
                     System.Windows.Forms.Timer poll = Get<System.Windows.Forms.Timer>(range, "_timUpdateJointRange");
                     Assert.True(poll.Enabled);
                     ((ITpsViewActivation)p.View).Deactivate();
@@ -123,6 +184,17 @@
                     Assert.Null(Get<ViewAxisRange>(p.View, "_frmAxisRange"));
                     Assert.True(range.IsDisposed);
                     Assert.False(p.Host.Controls.Contains(range));
+
+                    // With no screen open, deactivation and activation leave the disposed one
+                    // alone, and opening the screen again builds a fresh one with its poll running.
+                    ((ITpsViewActivation)p.View).Deactivate();
+                    ((ITpsViewActivation)p.View).Activate();
+                    Click(p.View, "_btnSAR");
+                    ViewAxisRange again = Get<ViewAxisRange>(p.View, "_frmAxisRange");
+                    Assert.NotNull(again);
+                    Assert.NotSame(range, again);
+                    Assert.True(p.Host.Controls.Contains(again));
+                    Assert.True(Get<System.Windows.Forms.Timer>(again, "_timUpdateJointRange").Enabled);
                 }
             });
         }
@@ -134,9 +206,31 @@
             {
                 // Marking an axis range violated on the first module turns its tab red, although a
                 // supervision is also active there, which alone gives yellow.
-                using (Pendant p = new Pendant(SampleConfig, SampleController.Replace("axisRangeViolated=\"0 0\"", "axisRangeViolated=\"0 1\"")))
+                string controller = SampleController.Replace("axisRangeViolated=\"0 0\"", "axisRangeViolated=\"0 1\"");
+                Assert.NotEqual(SampleController, controller);
+                using (Pendant p = new Pendant(SampleConfig, controller))
                 {
                     Assert.Equal(2, Tabs(p).TabPages[0].ImageIndex);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("1", "0", "0", "0", 1)]   // tool position active: yellow
+        [InlineData("1", "1", "0", "0", 2)]   // tool position violated: red
+        [InlineData("0", "0", "1", "0", 1)]   // axis range active: yellow
+        [InlineData("0", "0", "1", "1", 2)]   // axis range violated: red
+        public void SupervisionFlagsOfTheSecondModuleSetItsIcon(string toolActive, string toolViolated, string axisActive, string axisViolated, int image)
+        {
+            Run(() =>
+            {
+                string controller = WithModule2(
+                    "toolPositionActive=\"" + toolActive + "\" toolPositionViolated=\"" + toolViolated +
+                    "\" axisRangeActive=\"" + axisActive + "\" axisRangeViolated=\"" + axisViolated + "\"/>");
+                using (Pendant p = new Pendant(SampleConfig, controller))
+                {
+                    Assert.Equal(image, Tabs(p).TabPages[1].ImageIndex);
+                    Assert.Equal(1, Tabs(p).TabPages[0].ImageIndex);   // module 1 keeps its yellow
                 }
             });
         }
@@ -176,10 +270,8 @@
         {
             Run(() =>
             {
-                // Cuts the controller file before the second module and closes the root element;
-                // if the marker text were missing, IndexOf would return -1 and Substring would
-                // throw.
-                string controller = SampleController.Substring(0, SampleController.IndexOf("  <DriveModule id=\"2\">")) + "</Controller>";
+                // Cuts the controller file before the second module and closes the root element.
+                string controller = CutBefore("  <DriveModule id=\"2\">");
                 using (Pendant p = new Pendant(SampleConfig, controller))
                 {
                     Assert.Equal(2, Tabs(p).TabPages.Count);
@@ -188,5 +280,22 @@
                 }
             });
         }
+
+        [Fact]
+        public void ControllerWithoutModuleStatusLeavesEveryTabGray()
+        {
+            Run(() =>
+            {
+                // The configuration still names both modules, so both tabs are built, but the
+                // controller file is cut before the first one and reports neither.
+                string controller = CutBefore("  <DriveModule id=\"1\">");
+                using (Pendant p = new Pendant(SampleConfig, controller))
+                {
+                    Assert.Equal(2, Tabs(p).TabPages.Count);
+                    Assert.Equal(3, Tabs(p).TabPages[0].ImageIndex);
+                    Assert.Equal(3, Tabs(p).TabPages[1].ImageIndex);
+                }
+            });
+        }
     }
 }
